Depth buttons in the rooms sometimes stop responding, and nothing explains why. A tap while the button is busy is silently dropped. A finished transition in another room leaves the button busy with its arrow hidden. The arrow's visibility is saved and restored across game states without any trace. A button placed outside any room can never be re-armed, and nothing warns about it. I'd like an opt-in per-button diagnostic log that records taps, why a tap was ignored, state changes and transitions. A button with no owning room should always produce a warning.

Right now DepthButton keeps one bool, isBusy, and drops any tap that arrives while it is set. The flag is set by a tap and by OnLocationChanging. Only OnFinishedTransition clears it, and only when the SceneController's current room equals the roomController found in Start. Every one of these paths is silent. When a button "doesn't work", nobody can tell whether the tap arrived, whether the button was busy, or what made it busy. They also can't tell whether the last transition finished in a different room, which leaves the button blocked on purpose.

The arrow's visibility has the same problem. OnGameStateChanged saves Arrow.gameObject.activeSelf into previousState for Intro, Paused and GameTitle, hides the arrow, and restores the saved value on Playing. Suppose a pause arrives while the arrow is already hidden, for example during a location change. Then previousState becomes false, and Playing keeps the arrow hidden. That may well be intended, but from the outside it looks like a vanished arrow. Logging the incoming state together with the arrow's current visibility and the saved value makes that sequence readable without changing it.

I want the logging to be opt-in per button, so I'm adding a public bool logDiagnostics that defaults to false. SceneBuilder builds these buttons by setting depth, AmplitudeZ and Arrow. A new field with a default leaves that code compiling and producing the same button. Routine messages go through one private helper, LogDiagnostic. It checks the flag and prefixes every message with the type, the GameObject's name and its depth. It passes this as the context object, so clicking the console entry highlights the button.

Knowing only that the button is busy isn't enough. The useful question is why. So I'm adding a private string busyReason. It is set to "tap" when a tap is accepted and to "location change" in OnLocationChanging, and reset to "none" when OnFinishedTransition re-arms the button. It feeds only log text and never influences isBusy. If a tap is followed by a location change, the reason is overwritten with the later cause. That is the one that actually keeps the button blocked until the transition ends.

For the tap path, I keep the existing branch and add an else that logs "tap ignored, button busy since " followed by the reason. Take a button at depth 1 on a GameObject called Button, with logDiagnostics on. A first tap logs "[DepthButton] Button (depth 1): tap accepted, requesting move to depth 1" and calls OnTapMoveDepthButton(1) exactly as before. A second tap before the transition ends logs "[DepthButton] Button (depth 1): tap ignored, button busy since tap" and does nothing else. Today both taps produce no output, and only the first reaches GameUIManager.

In OnGameStateChanged I read the game state into a local once and switch on that local. The switch behaves exactly as before. The state log builds its string from Arrow.gameObject.activeSelf, and C# evaluates the concatenation before the helper can check the flag. So I wrap that call in an explicit logDiagnostics check. That keeps the default case from touching Arrow when logging is off, as it does today. The Playing case also logs the value it is about to restore.

OnLocationChanging logs what the button was busy with before it marks the button busy again. OnFinishedTransition now stores GetActualRoom() in a local so the log can name it. I'm using var because the method's exact return type probably isn't RoomController itself, only something comparable to it. The comparison with roomController is unchanged. The re-arm branch logs that it is showing the arrow. The other branch names both the current room and the button's own room, falling back to "none" for either, and says the button stays busy. Those name lookups only run when logging is on, for the same reason as the state log.

The missing-room case deserves more than an opt-in message. GetComponentInParent<RoomController>() returns null when the button isn't under a room. OnFinishedTransition then compares the current room against null, so the button stays busy after its first tap whenever some room is current. That is a setup mistake, not runtime noise. So Start emits Debug.LogWarning unconditionally in that case, with the button as context.

I considered logging inside Update as well, but it runs every frame and only moves the arrow. It holds no state worth tracing, and a message there would flood the console. I also considered turning the missing-room warning into an early return from Start. That would skip the observer registration and change behaviour, which this task doesn't ask for. A warning alone leaves every existing path intact.

Edge cases: with logDiagnostics false, the only visible difference is the missing-room warning. Every other message is gated. The rest of the busy and arrow logic is unchanged: isBusy, previousState and the SetActive calls are assigned exactly as before. Unity's overloaded equality still applies to the null checks on roomController and the current room, so destroyed objects also read as "none". Routine messages go through the same helper, so the format stays consistent.

A test should pin down four things. With the flag off, a busy tap is still swallowed, OnTapMoveDepthButton is called once, and nothing is logged. With the flag on, the second tap's message names the busy reason. A button created without a RoomController parent produces exactly one warning in Start. And after a location change the reason reads "location change" until a transition in the owning room resets it to "none".

@@ -14,26 +14,57 @@
 	public float AmplitudeZ;
 	public Transform Arrow;
 	/// <summary>
+	/// When set, taps, state changes and transitions are logged to the console for this button.
+	/// A missing owning room is warned about regardless.
+	/// </summary>
+	public bool logDiagnostics = false;
+	/// <summary>
 	/// The arrow's resting z, around which Update bobs it.
 	/// </summary>
 	private float m_initPosZ;
 	private RoomController roomController;
 	private bool previousState;
 	private bool isBusy = false;
+	/// <summary>
+	/// What last made the button busy, used only for diagnostics.
+	/// </summary>
+	private string busyReason = "none";
 	
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
 		if(!isBusy)
 		{
 			isBusy = true;
+			busyReason = "tap";
+			LogDiagnostic("tap accepted, requesting move to depth " + depth);
 			Singleton<GameUIManager>.instance.OnTapMoveDepthButton(depth);
+		}
+		else
+		{
+			LogDiagnostic("tap ignored, button busy since " + busyReason);
 		}
 		
 	}
 
+	/// <summary>
+	/// Logs a message tagged with this button's name and depth when logDiagnostics is set.
+	/// </summary>
+	private void LogDiagnostic(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log("[DepthButton] " + name + " (depth " + depth + "): " + message, this);
+		}
+	}
+
 	void OnGameStateChanged()
 	{
-		switch (Singleton<GameManager>.instance.gameState)
+		GameState state = Singleton<GameManager>.instance.gameState;
+		if (logDiagnostics)
+		{
+			LogDiagnostic("game state " + state + ", arrow visible " + Arrow.gameObject.activeSelf + ", saved visibility " + previousState);
+		}
+		switch (state)
 		{
 			case GameState.Intro:
 				// Each non-playing state saves the arrow's visibility before hiding it, for
@@ -50,6 +81,7 @@
 				Arrow.gameObject.SetActive(false);
 				break;
 			case GameState.Playing:
+				LogDiagnostic("restoring arrow visibility " + previousState);
 				Arrow.gameObject.SetActive(previousState);
 				break;
 			default:
@@ -60,7 +92,9 @@
 	void OnLocationChanging()
     {
         Arrow.gameObject.SetActive(false);
+		LogDiagnostic("location changing, hiding arrow; busy before: " + isBusy + " (" + busyReason + ")");
 		isBusy = true;
+		busyReason = "location change";
     }
 
 	/// <summary>
@@ -68,11 +102,18 @@
 	/// and stay busy.
 	/// </summary>
 	void OnFinishedTransition(){
-		if(Singleton<SceneController>.instance.GetActualRoom() == roomController){
+		var actualRoom = Singleton<SceneController>.instance.GetActualRoom();
+		if(actualRoom == roomController){
+			LogDiagnostic("transition finished in own room, showing arrow and re-arming");
 			Arrow.gameObject.SetActive(true);
 			isBusy = false;
+			busyReason = "none";
 		}
 		else{
+			if (logDiagnostics)
+			{
+				LogDiagnostic("transition finished in room " + (actualRoom != null ? actualRoom.name : "none") + ", own room " + (roomController != null ? roomController.name : "none") + "; staying busy since " + busyReason);
+			}
 			Arrow.gameObject.SetActive(false);
 		}
 	}
@@ -81,6 +122,12 @@
 	{
 		m_initPosZ = Arrow.localPosition.z;
 		roomController = GetComponentInParent<RoomController>();
+		if (roomController == null)
+		{
+			// OnFinishedTransition would compare the current room against null, so the button
+			// stays busy after its first tap whenever a room is current.
+			Debug.LogWarning("[DepthButton] " + name + " (depth " + depth + ") has no RoomController in its parents; it will not be re-armed after a transition.", this);
+		}
 
 		Singleton<GameManager>.instance.gameStateChanged += OnGameStateChanged;
 		// Applied once immediately so the arrow matches the state that exists at start.
